Looking up cells by link code always searches the whole document. When the same code sits on several sheets, a caller who cares about one sheet gets positions from all of them, and the "first content" lookup returns whichever match comes first in variable order, possibly from the wrong sheet. Callers should be able to restrict both lookups, and the listing of link records itself, to a single sheet. Clearing one sheet's links should likewise stop reading the records of every other sheet. Existing whole-document calls must keep returning exactly what they return today, in the same order.

Link records are listed for the whole document or not at all. `GetCellLinkVarInfos` walks every variable index and keeps each name that parses as a link record, and `GetCellLinkModels` turns that complete list into models. The sheet number is already known at the first step, because `LinkVarInfo` carries `Sheet`, yet nothing on that path lets a caller say which sheet is wanted.

The gap shows most clearly in the two lookups by code. `GetLinkPositions` compares only `model.Note` with the code, so it returns matches from any sheet. A caller can filter the returned positions afterwards, which is merely awkward. `GetFirstContentByLinkCode` is worse, since it hands back a single string. If the first match in variable order is on another sheet, the caller has no way to tell, and no way to ask for the next one.

A code that appears on more than one sheet is an ordinary situation. The cell form calls `CopySheetVar` to copy links from one sheet to another in the same document, and the notes most likely travel with the records. After such a copy, both sheets hold the same codes and a document-wide search cannot tell them apart.

Take a document with a record at column 3, row 5 on sheet 0 and another at column 3, row 5 on sheet 1, both with the note "A12", and the sheet 0 variable coming first. Today `GetLinkPositions(cell, "A12")` gives both positions and `GetFirstContentByLinkCode(cell, "A12")` gives the text of the cell on sheet 0. With the sheet supplied, `GetLinkPositions(cell, "A12", 1)` gives only the position on sheet 1, and `GetFirstContentByLinkCode(cell, "A12", 1)` gives that cell's text. The two-argument calls still give the same results as before.

I put the sheet test in `GetCellLinkVarInfos` rather than after the models are built. The number comes from the variable name, so a record on another sheet can be rejected before its value is fetched and deserialized. Filtering the finished models inside each lookup would give the same answers, but it would repeat the condition in every method and still read records nobody asked for. The private method takes an `int?`, where null means every sheet. That is clearer than a magic number such as -1, which `int.TryParse` would also accept as a sheet number in a variable name.

For the public methods I prefer overloads with a plain `int sheet` over an optional parameter on the existing signatures. Callers such as the collect and yuan handlers pass just the cell and the code, and the common handlers pass just the cell. Those signatures stay as they are, so code compiled against them, probably including a separate forms assembly, keeps finding the methods it expects. The nullable value stays inside, and a caller of the new form has to name a sheet explicitly.

Each pair of lookups should share one matching loop, because two copies of the `==` comparison could drift apart. So `FindFirstContent` and `SelectLinkPositions` take a list of models, and the public methods differ only in which list they pass. The comparison stays ordinal and case-sensitive, and the order stays the variable order, because the sheet condition only drops entries and never rearranges them. The listing follows the same pattern: both public forms go through `ReadCellLinkModels`.

`ClearSheetLink` is a natural first user. It currently builds models for the entire document and then ignores those whose `Sheet` differs. With 40 readable records on sheet 0 and 10 on sheet 2, clearing sheet 2 builds 50 models to delete 10. Asking for sheet 2 directly builds only the 10, although all variable names are still enumerated, since there is no index by sheet. The loop then needs no condition of its own. The list is still complete before the first deletion, which matters because deleting variables while walking their indexes could skip entries. Its comment should say that the list covers the given sheet.

The edge cases need no special handling. A sheet with no link records, or a number beyond the last sheet, leaves `GetCellLinkVarInfos` empty, so the listing returns an empty list through the existing `HasLength` check. The position lookup then also returns an empty list, and the content lookup returns null, just as for an unknown code. A record on the requested sheet whose JSON cannot be deserialized is left out of the sheet-limited listing as it is from the full one, so `ClearSheetLink` still leaves such a record in place, as it does now.

A test should build a document with the same code on two sheets and pin the two-argument results first, including their order. It should then check that each sheet number yields only its own position and text, that an unused sheet yields an empty list and null, and that clearing one sheet leaves the other sheet's records readable. Placing the unwanted sheet's record first in variable order matters, because otherwise the content lookup would pass even with the sheet ignored.

@@ -64,14 +64,15 @@
 
         /// <summary>
         /// Walks variable indexes 0 to GetVarCount()-1 and keeps only names that look like link
-        /// records, skipping all other variables.
-        /// </summary>
-        private static List<LinkVarInfo> GetCellLinkVarInfos(AxCell cell) {
+        /// records, skipping all other variables. A non-null sheet also skips the records on every
+        /// other sheet.
+        /// </summary>
+        private static List<LinkVarInfo> GetCellLinkVarInfos(AxCell cell, int? sheet) {
             List<LinkVarInfo> result = new List<LinkVarInfo>();
             int count = cell.GetVarCount();
             for (int i = 0; i < count; i++) {
                 LinkVarInfo varInfo = GetCellLinkVarInfo(cell, i);
-                if (varInfo != null) {
+                if (varInfo != null && (sheet == null || varInfo.Sheet == sheet)) {
                     result.Add(varInfo);
                 }
             }
@@ -217,7 +218,19 @@
         /// deserialize are left out.
         /// </summary>
         public static List<LinkModel> GetCellLinkModels(AxCell cell) {
-            List<LinkVarInfo> linkVarInfos = GetCellLinkVarInfos(cell);
+            return ReadCellLinkModels(cell, null);
+        }
+
+        /// <summary>
+        /// Lists only the records on the given sheet, in variable order; records on other sheets
+        /// are not read.
+        /// </summary>
+        public static List<LinkModel> GetCellLinkModels(AxCell cell, int sheet) {
+            return ReadCellLinkModels(cell, sheet);
+        }
+
+        private static List<LinkModel> ReadCellLinkModels(AxCell cell, int? sheet) {
+            List<LinkVarInfo> linkVarInfos = GetCellLinkVarInfos(cell, sheet);
             if (!CollectionUtils.HasLength(linkVarInfos)) {
                 return new List<LinkModel>();
             }
@@ -237,7 +250,17 @@
         /// match in variable order, or null when none matches.
         /// </summary>
         public static string GetFirstContentByLinkCode(AxCell cell, string code) {
-            List<LinkModel> models = GetCellLinkModels(cell);
+            return FindFirstContent(cell, GetCellLinkModels(cell), code);
+        }
+
+        /// <summary>
+        /// Same comparison as the overload above, but only records on the given sheet can match.
+        /// </summary>
+        public static string GetFirstContentByLinkCode(AxCell cell, string code, int sheet) {
+            return FindFirstContent(cell, GetCellLinkModels(cell, sheet), code);
+        }
+
+        private static string FindFirstContent(AxCell cell, List<LinkModel> models, string code) {
             foreach (var model in models) {
                 if (model.Note == code) {
                     return CellUtils.GetCellString(cell, model.Position);
@@ -248,8 +271,18 @@
         }
 
         public static List<CellPosition> GetLinkPositions(AxCell cell, string linkCode) {
+            return SelectLinkPositions(GetCellLinkModels(cell), linkCode);
+        }
+
+        /// <summary>
+        /// Returns only the positions on the given sheet; the list is empty when none matches.
+        /// </summary>
+        public static List<CellPosition> GetLinkPositions(AxCell cell, string linkCode, int sheet) {
+            return SelectLinkPositions(GetCellLinkModels(cell, sheet), linkCode);
+        }
+
+        private static List<CellPosition> SelectLinkPositions(List<LinkModel> models, string linkCode) {
             List<CellPosition> result = new List<CellPosition>();
-            List<LinkModel> models = GetCellLinkModels(cell);
             foreach (var model in models) {
                 if (model.Note == linkCode) {
                     result.Add(model.Position);
@@ -259,15 +292,13 @@
         }
 
         /// <summary>
-        /// The record list is built once before deleting, so the loop runs over the records that
-        /// existed at the start.
+        /// The given sheet's record list is built once before deleting, so the loop runs over the
+        /// records that existed on that sheet at the start.
         /// </summary>
         public static void ClearSheetLink(AxCell cell, int sheet) {
-            List<LinkModel> models = GetCellLinkModels(cell);
+            List<LinkModel> models = GetCellLinkModels(cell, sheet);
             foreach (LinkModel model in models) {
-                if (model.Sheet == sheet) {
-                    DeleteCellLinkModel(cell, model.Position);
-                }
+                DeleteCellLinkModel(cell, model.Position);
             }
         }
 
